The version check runs once at startup, and when the server cannot be reached or sends back an empty body, the handler immediately gets code 2 with "服务器返回值为空". One dropped connection is enough to fail the whole update check, and the caller has no built-in way to try again. Callers should be able to ask for a few automatic resends of an empty reply before that failure is reported. They should also be able to see how many sends were made. Existing callers that ask for nothing must behave exactly as today.

The constructor wraps the caller's GetUpdateHandler into the inherited finishedHandler. Inside that wrapper, a null response or a response whose DataAsText is null or empty immediately becomes an OutputStruct with code 2 and the message "服务器返回值为空". That struct goes to the handler, and the callback returns. doRequest builds a single BestHTTP POST with the three form fields and sends it once. So every transient failure, such as a refused connection, a dropped socket or an empty body from an overloaded server, ends the check on the first try. Probably the only caller, the resource version check, has no retry of its own. It just builds the request, sets the data and calls doRequest, so at startup one bad moment decides the outcome.

I want the retry to live inside this class, because this is where "empty reply" is detected. A caller could only rebuild the request from the code 2 result, and that code is shared with parse failures and thrown exceptions. The caller cannot cleanly tell "nothing came back" from "something unreadable came back" without comparing message strings. The wrapper already has that distinction in hand at the exact branch where it builds the empty-reply result.

Only the empty-reply branch retries. A body that fails JsonUtility parsing is most likely a deterministic server problem, and sending the same fields again would probably return the same bad text. Retrying there would only delay the error. The catch block stays as it is, and the header comment says plainly that parse failures are never retried.

The count is configurable and defaults to zero. A new two-argument constructor takes retryCount. The existing one-argument constructor chains to it with 0, so a line like new CheckUpdateHttpRequest(GetUpdateHttpCompleted) compiles and behaves exactly as today. I also add SetRetryCount, so a caller that already holds the request can change the count before doRequest. That matches the existing SetRequestData style of configuring after construction. Both paths clamp a negative value to 0 with Math.Max, which comes from System, already imported. I chose a separate constructor over an optional parameter so that the existing signature stays exactly as it is.

The counter needs two pieces of state. maxRetries is the configured count. retriesLeft is what remains in the current round. If the wrapper decremented maxRetries directly, a second doRequest on the same object would get fewer retries than configured. So doRequest has to reset retriesLeft from maxRetries. But the retry itself must not go through doRequest, or each retry would reset the budget and loop forever against a dead server. To avoid that, I move the body of doRequest into a private SendRequest, which builds and sends one HTTPRequest. doRequest becomes the public entry point: it resets the round and calls SendRequest. The wrapper calls SendRequest directly for each retry. doRequest is still the override the base class and callers use, so nothing outside sees a different signature.

I also expose a read-only Attempts property that counts sends since the last doRequest. SendRequest increments it, and doRequest zeroes it. This lets the handler, or whoever logs the outcome, say whether a failure came after one try or after several. It is cheap to keep because SendRequest is the single place every send goes through. I use Attempts in the retry warning too, so the log reads "第1次重试" on the first resend. At that point one send has happened, so Attempts is 1.

Take a server that is down and a request built with retryCount 2. Under the present lines, the first callback sees response null and the handler immediately gets code 2, "服务器返回值为空", after one send. Under the new lines, doRequest sets retriesLeft to 2 and Attempts to 0, and SendRequest makes Attempts 1. The first null reply sees retriesLeft 2, drops it to 1, logs "第1次重试" and sends again, so Attempts becomes 2. The second null reply drops retriesLeft to 0, logs "第2次重试" and sends a third time, so Attempts becomes 3. The third null reply finds retriesLeft at 0 and builds exactly the same code 2 struct as today. The handler is called once, and Attempts reads 3.

Now take the same retryCount 2 when the first attempt times out and the second returns a valid JSON body with code 0. The first reply triggers one resend. The second reply parses normally, and the handler gets the parsed OutputStruct exactly as it would have without retries. Attempts is 2. The handler is never called for the failed first attempt. That matters, because the resource check probably opens a window or starts a download the moment the handler runs, and it must not run twice.

The handled flag needs care. On the retry path, handled stays false, and the wrapper returns before reaching the handler. If SendRequest throws, for example because Url() does not form a valid Uri, that exception goes to the existing catch. The catch reports it as code 2 with e.Message. That is the same result a throw from the original doRequest would eventually give a caller: a failure instead of silence. The return on the retry path keeps the wrapper from falling through into the empty-reply result.

When no handler was passed, the wrapper skips everything, as it does today, so no retries happen either. Resending a request whose answer nobody reads would be wasted traffic, so I leave that case alone and the existing comment still holds. Retries are also immediate. This class is not a MonoBehaviour and cannot start a coroutine to wait. I keep the retries immediate and leave the count small and in the caller's hands, rather than add a timer mechanism. Sending a new request from inside a BestHTTP callback is probably fine, since the callbacks are dispatched on the main thread, but that still has to be checked against the library version in use.

Each retry reads inputData again, so it carries the same fields as long as the caller does not change them mid-round. I mention this in the SendRequest comment. The form field names, the URL and the JSON reply format stay the same, so the server sees nothing new except possibly more than one identical POST.

Several comments become false and need mending. The header says an empty reply becomes code 2, which is now true only once the retries are used up. I extend it to describe the retry and the zero default. The comment at the top of the old doRequest body, about the callback forwarding to finishedHandler, moves with the code into SendRequest and stays accurate there. The new members get doc comments in the same style as inputData's.

A test should pin down that the one-argument constructor gives exactly one send and one code 2 result for a null response. With a count of 2 and three null responses, the handler should be called once, after three sends, with the unchanged message, and Attempts should read 3. A success on the second send should reach the handler once with the parsed struct. A negative count should behave like 0. Calling doRequest again on the same object should restore the full retry budget and restart Attempts at 1. Malformed JSON should still produce code 2 on the first send with no retry.

@@ -3,6 +3,9 @@
  * hands the parsed reply to one handler as an OutputStruct. The constructor wraps that handler
  * into the inherited finishedHandler, and doRequest builds the BestHTTP request whose callback
  * calls it. An empty reply, or an exception while parsing, becomes code 2 with a message.
+ * An empty reply can first be retried: with a retry count above zero, the request is sent again
+ * at once, up to that many extra times, before code 2 is reported. Parse failures are never
+ * retried. The default count is 0, which reports the first empty reply as before.
  * SetRequestData has to run before doRequest, because the form fields are read from inputData.
  */
 using UnityEngine;
@@ -21,9 +24,35 @@
     /// </summary>
     public InputStruct inputData;
 
+    /// <summary>
+    /// How many extra sends an empty reply may trigger before code 2 is reported. Never negative.
+    /// </summary>
+    private int maxRetries;
+
+    /// <summary>
+    /// Extra sends still allowed in the current round; doRequest resets it to maxRetries.
+    /// </summary>
+    private int retriesLeft;
+
+    /// <summary>
+    /// Number of times the request has been sent since the last doRequest, counting the first
+    /// send and every retry. Stays 0 until doRequest runs.
+    /// </summary>
+    public int Attempts { get; private set; }
+
     public CheckUpdateHttpRequest(GetUpdateHandler completedHandler)
+        : this(completedHandler, 0)
+    {
+    }
+
+    /// <summary>
+    /// retryCount is how many times an empty reply is sent again before the handler gets code 2;
+    /// a negative count is treated as 0.
+    /// </summary>
+    public CheckUpdateHttpRequest(GetUpdateHandler completedHandler, int retryCount)
         : base()
     {
+        SetRetryCount(retryCount);
         finishedHandler = (request, response) =>
         {
             // With no handler the reply is not looked at at all, and the log line below is skipped
@@ -37,6 +66,14 @@
                     Debug.Log("服务器请求返回：" + (response != null ? response.DataAsText : null));
                     if (response == null || string.IsNullOrEmpty(response.DataAsText))
                     {
+                        // Resend before giving up; the handler only hears about the last attempt.
+                        if (retriesLeft > 0)
+                        {
+                            retriesLeft--;
+                            Debug.LogWarning(string.Format("服务器返回值为空，第{0}次重试", Attempts));
+                            SendRequest();
+                            return;
+                        }
                         OutputStruct outputStruct = new OutputStruct();
                         outputStruct.code = 2;
                         outputStruct.message = "服务器返回值为空";
@@ -70,8 +107,30 @@
         inputData.smallVersion = smallVersion;
     }
 
+    /// <summary>
+    /// Sets how many times an empty reply is sent again before code 2 is reported. A negative
+    /// count is treated as 0. Takes effect on the next doRequest.
+    /// </summary>
+    public void SetRetryCount(int retryCount)
+    {
+        maxRetries = Math.Max(0, retryCount);
+    }
+
     public override void doRequest()
     {
+        retriesLeft = maxRetries;
+        Attempts = 0;
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Sends one attempt with the current inputData. doRequest starts a round with it, and the
+    /// finishedHandler wrapper calls it again for each retry, so retries carry the same fields
+    /// unless inputData is changed in between.
+    /// </summary>
+    private void SendRequest()
+    {
+        Attempts++;
         // The callback forwards to whatever finishedHandler holds when the reply arrives, so the
         // constructor's wrapper is what runs.
         HTTPRequest request = new HTTPRequest(new Uri(Url()), HTTPMethods.Post, (request_, response) =>
